The keyboard manager carries the same small rules in more than one place. Cutting text to the length limit is written out separately for the editor and the mobile keyboard, and so is showing text on an optional label. The editor path also ends with clean-up that includes a step with no effect. Anyone changing the limit rule or the label handling has to find every copy, and the two paths can drift apart. Please give each rule a single home and simplify the clean-up. Labels, results and callbacks must stay exactly as they are today.

The length limit is the rule that matters most here, and it exists twice. The editor path appends the typed input to currentText and then checks whether limitLength is positive and the text is longer than it, cutting with Substring if so. The mobile path copies keyboardText into currentText and runs the very same check and cut. The two conditions are identical today, but nothing keeps them that way. If someone decides to count characters differently and touches only one copy, what works in the editor stops matching the device.

The optional label has the same problem on a smaller scale. A null check around a plain text assignment appears after the editor's newline clean-up, again when the mobile text changes, and once more folded into the cancel condition as keyboard.wasCanceled && targetLabel != null. All of them say "show this text if there is a label". The cancel case is the least readable, because it mixes the question of whether the user cancelled with the question of whether there is anything to update.

The newline clean-up at the end of the editor path is longer than its job. It tests Contains before each Replace, although Replace on a string without the searched text simply gives back the same text. After that it takes Substring from 0 with currentText.Length, which is the whole string again, and guards that with an emptiness check. That last block cannot change the result for any input, and a reader has to stop and convince themselves of it.

I want two private static helpers in this class: TrimToLimit, which takes a text and a limit and returns the text to keep, and SetLabelText, which takes a label and a text and does nothing when the label is null. Neither needs instance state, so static fits. Keeping them private leaves the public surface alone. That matters because the title screen opens the keyboard for the user name with its own length constant, and the bug reporter calls StopAllCoroutine; neither should have to know about this.

The tempting larger step is to merge the editor and mobile coroutines into one loop with a pluggable text source. I don't think that pays off. One side builds its text from typed input, while the other follows a keyboard object that can be cancelled, and the label is shown differently while editing. A shared loop would need flags for each of those differences and would be harder to read than the two loops are now. Sharing just the rules that are truly identical is enough.

Take the editor with a limit of 5, currentText "abcd" and typed input "ef". At present the append gives "abcdef", its length 6 exceeds 5, and Substring leaves "abcde". With the helper, TrimToLimit receives "abcdef" and 5, evaluates the same condition and returns "abcde". With a limit of 0 both forms keep "abcdef", since a limit that is not positive means there is none. A text of exactly five characters passes untouched either way, because the comparison is strictly greater than.

The mobile side works out the same way. When keyboardText is "abcdefg" and the limit is 5, currentText first becomes the full string and is then cut to "abcde" before it reaches the label. Passing keyboardText straight into TrimToLimit assigns "abcde" in one go. Nothing reads currentText between the two present steps, so losing the intermediate value is invisible. The comparison with keyboardText above stays as it is; I don't want to alter how a difference is detected in a change that is meant to be neutral.

One trap in the editor path is where the trimming happens. It would look tidier to trim once per frame, outside the condition that guards the append, but then an initial text longer than the limit would be shortened before the user types anything. At present the cut only follows an append, so the call has to stay inside that branch. For the clean-up, an input such as "abc\r\n" becomes "abc" today through two guarded replacements and a full-length Substring. Chaining the two Replace calls gives "abc" as well, and an empty string stays empty. If currentText were null, Contains would throw today and Replace would throw at the same point, so I am not introducing or hiding a failure there.

The live display in the editor is a special case I leave out of SetLabelText. It sets the colour just before the text, so it has to touch the label directly anyway, and it prefixes "[FF0000]" when supportEncoding is true. The only repetition there is the assignment in both branches, which a conditional expression removes. With "abc" the label still gets "[FF0000]abc" when encoding is supported and "abc" when it is not, and the colour is still set first.

On cancel, the condition reduces to keyboard.wasCanceled and the helper deals with a missing label. With a label, its text returns to initialiText as before; without one, the branch is entered but does nothing. The comment about endAction still receiving the last truncated text remains true, because currentText is not touched there.

The null test needs a little care, since UILabel is probably a Unity object and Unity gives comparison with null its own meaning for destroyed objects. The helper's parameter is typed as UILabel, so the same comparison is chosen as in the present code. A generic or object-typed parameter could quietly change that, and for the same reason I keep an explicit if rather than a null-conditional operator.

A test should pin the trim rule first: shorter than the limit, exactly at it, one over, and limits of zero and below. Beyond that, it is worth checking that cancelling restores the initial label text while the callback gets false and the truncated text, that a null label causes no error on either path, and that an overlong initial text in the editor is left alone until something is typed. The coroutines depend on Input and the platform keyboard, so those checks are probably easiest by hand in the editor and on a device.

@@ -72,14 +72,9 @@
                     && !Input.GetKeyDown(KeyCode.Backspace)
                     )
                 {
-                    currentText += input;
-
                     //リミットチェック
-                    if (limitLength > 0 && currentText.Length > limitLength)
-                    {
-                        // Example: with a limit of 5, text "abcd" plus typed "ef" becomes "abcde".
-                        currentText = currentText.Substring(0, limitLength);
-                    }
+                    // Example: with a limit of 5, text "abcd" plus typed "ef" becomes "abcde".
+                    currentText = TrimToLimit(currentText + input, limitLength);
                 }
             }
 
@@ -88,39 +83,18 @@
                 targetLabel.color = Color.white;
                 // While editing, labels that support encoding show the text after a tag prefix;
                 // the assignment after the loop shows it without the prefix.
-                if (targetLabel.supportEncoding)
-                {
-                    targetLabel.text = "[FF0000]" + currentText;
-                }
-                else
-                {
-                    targetLabel.text = currentText;
-                }
+                targetLabel.text = targetLabel.supportEncoding ? "[FF0000]" + currentText : currentText;
             }
 
             yield return null;
         }
 
         //改行は削除する
-        if (currentText.Contains("\n"))
-        {
-            // Return pressed in the frames before its key-up can add \n or \r through inputString,
-            // so both are stripped.
-            currentText = currentText.Replace("\n", string.Empty);
-        }
-        if (currentText.Contains("\r"))
-        {
-            currentText = currentText.Replace("\r", string.Empty);
-        }
-        if (!string.IsNullOrEmpty(currentText))
-        {
-            currentText = currentText.Substring(0, currentText.Length);
-        }
+        // Return pressed in the frames before its key-up can add \n or \r through inputString,
+        // so both are stripped.
+        currentText = currentText.Replace("\n", string.Empty).Replace("\r", string.Empty);
 
-        if (targetLabel != null)
-        {
-            targetLabel.text = currentText;
-        }
+        SetLabelText(targetLabel, currentText);
 
         if (endAction != null)
         {
@@ -148,30 +122,22 @@
             // "abcdefg" keeps "abcde".
             if (currentText.CompareTo(keyboardText) != 0)
             {
-                currentText = keyboardText;
-
                 //リミットチェック
-                if (limitLength > 0 && currentText.Length > limitLength)
-                {
-                    currentText = currentText.Substring(0, limitLength);
-                }
+                currentText = TrimToLimit(keyboardText, limitLength);
 
                 //表示
-                if (targetLabel != null)
-                {
-                    targetLabel.text = currentText;
-                }
+                SetLabelText(targetLabel, currentText);
             }
 
             yield return null;
         }
 
         // キャンセルされたら元に戻す
-        if (keyboard.wasCanceled && targetLabel != null)
+        if (keyboard.wasCanceled)
         {
             // On cancel the label returns to the initial text, while endAction still receives
             // false with the last truncated text.
-            targetLabel.text = initialiText;
+            SetLabelText(targetLabel, initialiText);
         }
 
         if (endAction != null)
@@ -180,6 +146,30 @@
         }
 
         ResumeChecker.Instance.resumeConnect = currentResumeConnect;
+    }
+
+    /// <summary>
+    /// Cuts the text to limitLength. A limit of zero or less means no limit.
+    /// </summary>
+    private static string TrimToLimit(string text, int limitLength)
+    {
+        if (limitLength > 0 && text.Length > limitLength)
+        {
+            return text.Substring(0, limitLength);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Shows the text on the label. Does nothing when there is no label.
+    /// </summary>
+    private static void SetLabelText(UILabel targetLabel, string text)
+    {
+        if (targetLabel != null)
+        {
+            targetLabel.text = text;
+        }
     }
 
     /// <summary>
